Batch room creation only gets the room tag family's types ready when that family is newly loaded. If the project already contains the family, this preparation is silently skipped, so an unused tag type can stay inactive. The types should be prepared in both cases.

The walk over the tag family's symbols sits entirely behind the result of doc.LoadFamily(sPath, out family). Revit returns true there only when the call really brings the family into the document. If a family of that name is already present, it returns false without throwing, so the foreach over family.GetFamilySymbolIds() never runs and no message appears. The code treats "already there" as "nothing to do", yet a family that was loaded by hand and never placed can still have inactive symbols. As far as I can tell, activating the tag symbol is the whole point of that loop.

I want the false case to fall back to the family the document already holds and then go through the same loop. Passing load options to force a reload would also produce a family, but it could overwrite types or parameters the user has adjusted in the project, which is too much for a preparation step. Searching all symbols in the document by name would work too, but it would widen the search beyond the one family this path refers to. Looking the family up by the file name without its extension matches how Revit names a family loaded from disk, and it leaves the existing loop as it is.

Take a path ending in RoomTag.rfa. In a project without that family, LoadFamily gives true and the loop runs, both now and afterwards. In a project that already has a family named RoomTag, LoadFamily gives false: today the loop is skipped, while with the lookup family becomes the existing RoomTag and its symbol ids are visited. If LoadFamily gives false and no such family exists, the lookup returns null and the loop is skipped, just as it is now. A family the user has renamed is not found either, so that case also behaves as it does today.

The lookup only reads the document, and the comparison is exact and case-sensitive, so a similarly named family is not picked up by mistake. Existing tests expect the command to return Result.Succeeded, and nothing here touches the returned result. A useful new test would load the tag family beforehand without placing it, run the command, and check that the matching symbol is active; a second one would start from a project without the family and expect the same.

@@ -62,7 +62,13 @@
                         Family family = null;
 
                         // 加载房间标记族
-                        if (doc.LoadFamily(sPath, out family))
+                        if (!doc.LoadFamily(sPath, out family))
+                        {
+                            // LoadFamily also returns false when the project already holds the
+                            // family, so the existing one is used instead.
+                            family = FindLoadedFamily(doc, System.IO.Path.GetFileNameWithoutExtension(sPath));
+                        }
+                        if (family != null)
                         { 
                             foreach (ElementId id in family.GetFamilySymbolIds())
                             {
@@ -131,6 +137,18 @@
             return Result.Failed;
         }
         /// <summary>
+        /// 按名称查找项目中已载入的族，未找到时返回 null
+        /// </summary>
+        private Family FindLoadedFamily(Document doc, string sFamilyName)
+        {
+            foreach (Element elem in new FilteredElementCollector(doc).OfClass(typeof(Family)))
+            {
+                if (sFamilyName.Equals(elem.Name))
+                    return elem as Family;
+            }
+            return null;
+        }
+        /// <summary>
         /// 获取当前视图标高
         /// </summary>
         /// <param name="doc"></param>
